Showing an existing group in the group page is left entirely to whoever hosts it. The host has to split each stored download, patch and update time into a separate date picker and time picker, tick the right boxes and clients, and set the delay. It also has to undo the "modified" flag that those assignments trip. A stored time or delay outside a control's range makes that filling throw. The page should be able to show a given group itself, the mirror image of what OK sends back. It should leave the page unmodified and cope with out-of-range values.

Today the page only knows how to go in one direction. OKButton_Click reads the three date pickers and the three time pickers and combines each pair into one DateTime. It then reads the restart box, the delay, the two behaviour check boxes and the checked client IPs, and sends a freshly built group through UpdateGroupHandler. The reverse step, putting a stored group onto the page, has no code here at all. The header comment says the host fills the pickers, check boxes and client list and sets ActiveGroupName. So every host has to know the page's control layout, including the rule that one DateTime is shown across two pickers.

I know of one host in this namespace that constructs the page with the shared group list and the version flag. It then checks ActiveGroupName and Modified. The sibling page in the other namespace takes the group to show in its constructor, so the need to show a group is real. Here it is simply pushed outward. I do not want to change this constructor's signature, because the existing host passes exactly the list and the flag. Instead I add a public method that takes one group and shows it. Hosts that fill the controls themselves keep working unchanged.

The mismatch that matters most is the date/time split. OK builds a value from the Year, Month and Day of the date picker and the Hour, Minute and Second of the time picker. Showing a stored value means assigning the same DateTime to both pickers of a pair. Each picker then displays only its half, and OK reassembles exactly what was stored, down to the second. To keep both directions visibly symmetric, I move the combining into a small static helper that takes the two pickers. OK's three long constructor calls become three calls of that helper. The result is the same DateTime, with milliseconds dropped and Kind left unspecified, so the comment about comparing to the second stays true.

The second weakness is range. A DateTimePicker throws ArgumentOutOfRangeException when Value is set outside MinDate and MaxDate. MinDate is 1 January 1753 unless the designer changed it. A group whose DownloadTime was never set probably carries default(DateTime), which is 1 January 0001. Assigning that to groupDownloadDate today would throw from the host. The new code clamps every value to the picker's own MinDate and MaxDate before assigning it. So 0001-01-01 00:00:00 shows as the picker's minimum date with 00:00:00, and nothing throws. The NumericUpDown has the same rule with Minimum and Maximum, so UpdateAndPatchDelayMinutes is clamped into that range before it becomes numericUpDownDelay.Value.

Take a worked example. A group has PatchTime 2024-03-10 02:00:00 and UpdateTime 2024-03-10 02:00:15. That second value is what OK itself produces when both were set to 02:00:00. Loading it puts 10 March into both date pickers, 02:00:00 into groupPatchTime and 02:00:15 into groupUpdateTime. Pressing OK without touching anything rebuilds 02:00:00 and 02:00:15. They differ, so the fifteen-second separation does not apply again and the same times go out. With the current lines the same result is only reached if the host splits the values correctly by hand.

The check boxes need one extra step. Setting Checked raises CheckedChanged only when the value actually changes. NoDistributionToGroup_CheckedChanged and TriggerPatchAndUpdateManually_CheckedChanged are what enable or disable the download pickers, the delay, and the patch and update pickers. Suppose the page is reused for a second group and the box already has the right state. Then the enabled state could be stale from whatever happened before. So after assigning NoDownload and NoUpdateOrPatch, I call both handlers directly with EventArgs.Empty. They only read the boxes and set Enabled, so calling them twice is harmless.

For the client list, I go by how OK resolves clients. OK casts each checked item to string and looks it up by IPAdress in every group of _allGroups. Anything not found there is silently dropped. It makes sense to offer exactly the IPs that OK can resolve. That means every distinct client IP found across _allGroups, each listed once, checked when the loaded group itself contains that IP. The items stay plain strings, so the cast in OK keeps working.

I deliberately do not add IPs that only the loaded group knows. If the group is not part of the shared list, such a client would appear checked but vanish on OK, which would mislead the user. I wrap the refill in BeginUpdate and EndUpdate, in a try/finally, so the list does not repaint once per item.

Filling the controls trips the page's own change tracking. GroupUpdateDate_ValueChanged is wired to the patch and update pickers and to the client list's selection change. Assigning those pickers therefore sets Modified to true before the user has done anything. The new method clears Modified as its last statement, after every assignment and both handler calls. A freshly shown group then closes through CancelButton_Click without the close question. I also assign ActiveGroupName from the group's GroupName. The host's check of ActiveGroupName against the selected group name then keeps meaning what it means today, and OK sends the group back under its own name.

I considered a suppression flag that GroupUpdateDate_ValueChanged would test while loading. That would touch the handler and add state for no gain, because nothing else reacts to those events. Resetting at the end is simpler and leaves the handler and its comment untouched. That comment, that only certain controls mark the page as modified, remains accurate.

Some things stay as they are. The constructor, the delegate, the event, the public Modified and ActiveGroupName fields, and everything OK sends are all unchanged. OK still reads the download pickers even when they are disabled. It still pulls identical patch and update times fifteen seconds apart, and it still adds a client twice if the IP occurs in two groups. The new method does not raise UpdateGroupHandler and does not show or hide the page. That remains the host's decision.

Two comments become incomplete. The header says the host fills the controls, and the ActiveGroupName summary says the host sets it. Both get a clause saying that loading a group does the same. The header also says that loading clears Modified.

A test should do several things. It should load a group with distinct patch, update and download times and read them back through OK with a subscribed handler, expecting equal values to the second. It should load a group with default(DateTime) times and a delay outside the NumericUpDown range and expect no exception, with pickers at their limits. It should load a group with NoDownload set twice in a row and check that the download pickers end up disabled both times. It should check that Modified is false right after loading. It should check that the client list holds each IP from the shared list exactly once, with only the group's own IPs checked.

An edge case is a time picker whose date part carries the clamped minimum date. Only its time part is used by OK, so that does no harm. Another is a loaded group whose ClientInformations is empty, which leaves all IPs unchecked.

@@ -1,7 +1,9 @@
 /*
  * Lets a user edit one group's schedule and settings, then passes the result to a subscriber as a
- * new group object. The host fills the pickers, check boxes and client list, sets ActiveGroupName
- * and subscribes to UpdateGroupHandler. On OK, the download, patch and update times are rebuilt
+ * new group object. The host either fills the pickers, check boxes and client list and sets
+ * ActiveGroupName itself, or hands a group to LoadGroup, which does all of that from the group and
+ * the shared group list and clears Modified; then it subscribes to UpdateGroupHandler. On OK, the
+ * download, patch and update times are rebuilt
  * from separate date and time pickers, and the checked client IPs are resolved to client records
  * from the shared group list before the event is raised. Modified tracks unsaved edits so Cancel
  * can ask before hiding the page. Two check boxes disable the pickers they make irrelevant.
@@ -60,7 +62,8 @@
         #region Public Variables
 
         /// <summary>
-        /// Set by the host before showing the page; it becomes GroupName of the group sent on OK.
+        /// Set by the host before showing the page, or by LoadGroup from the loaded group; it
+        /// becomes GroupName of the group sent on OK.
         /// </summary>
         public string ActiveGroupName = string.Empty;
 
@@ -84,6 +87,46 @@
                 cbTriggerPatchAndUpdateManually.Text = Resources.GetString("STR_DONT_START_PATCHING_ONSSI");
                 restartCheckBox.Text = Resources.GetString("STR_RESTART_PATCHING_ONSSI");
             }
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Shows the settings of one group in the page, the reverse of what OK sends. Each stored
+        /// time is put into both pickers of its pair, values outside a control's range are
+        /// clamped, and the client list offers every client IP of the shared group list, checked
+        /// when the group contains it. Modified is false afterwards.
+        /// </summary>
+        /// <param name="group">The group to show.</param>
+        public void LoadGroup(GroupInformation group)
+        {
+            this.ActiveGroupName = group.GroupName;
+
+            SetDateAndTime(this.groupDownloadDate, this.groupDownloadTime, group.DownloadTime);
+            SetDateAndTime(this.groupPatchDate, this.groupPatchTime, group.PatchTime);
+            SetDateAndTime(this.groupUpdateDate, this.groupUpdateTime, group.UpdateTime);
+
+            this.restartCheckBox.Checked = group.Restart;
+
+            decimal delay = group.UpdateAndPatchDelayMinutes;
+            if (delay < numericUpDownDelay.Minimum)
+                delay = numericUpDownDelay.Minimum;
+            if (delay > numericUpDownDelay.Maximum)
+                delay = numericUpDownDelay.Maximum;
+            numericUpDownDelay.Value = delay;
+
+            this.cbNoDistributionToGroup.Checked = group.NoDownload;
+            cbTriggerPatchAndUpdateManually.Checked = group.NoUpdateOrPatch;
+            // Checked raises CheckedChanged only on a change, so the enabled state is applied here.
+            NoDistributionToGroup_CheckedChanged(this, EventArgs.Empty);
+            TriggerPatchAndUpdateManually_CheckedChanged(this, EventArgs.Empty);
+
+            FillClientList(group);
+
+            // Filling the pickers and the list fires the change handlers; a freshly loaded group is unmodified.
+            this.Modified = false;
         }
 
         #endregion
@@ -112,8 +155,8 @@
                 // The date comes from one picker and the time of day from another; seconds are
                 // kept and milliseconds dropped, so the equality check below compares to the
                 // second.
-                DateTime updateTime = new DateTime(this.groupUpdateDate.Value.Year, this.groupUpdateDate.Value.Month, this.groupUpdateDate.Value.Day, this.groupUpdateTime.Value.Hour, this.groupUpdateTime.Value.Minute, this.groupUpdateTime.Value.Second);
-                DateTime patchTime = new DateTime(this.groupPatchDate.Value.Year, this.groupPatchDate.Value.Month, this.groupPatchDate.Value.Day, this.groupPatchTime.Value.Hour, this.groupPatchTime.Value.Minute, this.groupPatchTime.Value.Second);
+                DateTime updateTime = CombineDateAndTime(this.groupUpdateDate, this.groupUpdateTime);
+                DateTime patchTime = CombineDateAndTime(this.groupPatchDate, this.groupPatchTime);
 
                 updatedGroup.PatchTime = patchTime;
                 // Identical patch and update times are pulled apart, e.g. both 02:00:00 gives
@@ -124,7 +167,7 @@
                 updatedGroup.UpdateTime = updateTime;
 
                 // The download pickers are read even when disabled, alongside the NoDownload flag.
-                DateTime downloadTime = new DateTime(this.groupDownloadDate.Value.Year, this.groupDownloadDate.Value.Month, this.groupDownloadDate.Value.Day, this.groupDownloadTime.Value.Hour, this.groupDownloadTime.Value.Minute, this.groupDownloadTime.Value.Second);
+                DateTime downloadTime = CombineDateAndTime(this.groupDownloadDate, this.groupDownloadTime);
 
                 updatedGroup.DownloadTime = downloadTime;
                 updatedGroup.Restart = this.restartCheckBox.Checked;
@@ -198,5 +241,70 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one time from the date of <paramref name="datePicker"/> and the time of day of
+        /// <paramref name="timePicker"/>; seconds are kept and milliseconds dropped.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTimePicker datePicker, DateTimePicker timePicker)
+        {
+            DateTime date = datePicker.Value;
+            DateTime time = timePicker.Value;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Puts one time into both pickers of a pair; each shows only its own half.
+        /// </summary>
+        private static void SetDateAndTime(DateTimePicker datePicker, DateTimePicker timePicker, DateTime value)
+        {
+            datePicker.Value = ClampToPicker(datePicker, value);
+            timePicker.Value = ClampToPicker(timePicker, value);
+        }
+
+        /// <summary>
+        /// A picker throws for values outside MinDate and MaxDate, e.g. for a time never set.
+        /// </summary>
+        private static DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+                return picker.MinDate;
+            if (value > picker.MaxDate)
+                return picker.MaxDate;
+            return value;
+        }
+
+        /// <summary>
+        /// Lists each client IP of the shared group list once, checked when the group contains it.
+        /// Only these IPs can be resolved to client records on OK.
+        /// </summary>
+        private void FillClientList(GroupInformation group)
+        {
+            List<string> groupClientIPs = new List<string>();
+            foreach (ClientInformation client in group.ClientInformations)
+                groupClientIPs.Add(client.IPAdress);
+
+            clientListBox.BeginUpdate();
+            try
+            {
+                clientListBox.Items.Clear();
+                foreach (GroupInformation otherGroup in _allGroups)
+                {
+                    foreach (ClientInformation client in otherGroup.ClientInformations)
+                    {
+                        if (!clientListBox.Items.Contains(client.IPAdress))
+                            clientListBox.Items.Add(client.IPAdress, groupClientIPs.Contains(client.IPAdress));
+                    }
+                }
+            }
+            finally
+            {
+                clientListBox.EndUpdate();
+            }
+        }
+
+        #endregion
     }
 }
